The unit drop-downs show the selected unit through the SelectedUnitTemplate resource, looked up by name when the template is built. If that lookup fails, for example because the resource is missing or renamed, nothing reports it and the closed drop-down probably shows the unit object's default text instead of its name. The selected unit should still read as its name when the resource cannot be resolved.

The unit-list template builds a `SelectedContentPresenter` whose `Content` is bound to the templated parent's `SelectedItem`. Its `ContentTemplate` comes only from `ResourceResolverSingleton.Instance.ApplyResource(..., "SelectedUnitTemplate", ...)`, and the `root.Loading` handler re-runs `UpdateResourceBindings` on `_component_0` through `_component_3`. Nothing checks whether that lookup ever produced a template. When it does not, the presenter has content but no template. A content presenter in that state probably falls back to the item's string form, which for a unit view model is unlikely to be its `Name`. The failure is silent: no exception and no empty box, just the wrong text in the closed drop-down.

The file already holds the template that resource is meant to supply. `SC1` is documented as "The unit a list has selected: its name", and its `Build` returns `SC0.UnitName()`, a `TextBlock` bound to `Name`. The resource is probably just a `DataTemplate` that wraps `SC1`; the code that creates it builds exactly that shape, `new DataTemplate(owner, templateOwner => new ...SC1().Build(templateOwner))`. So the honest recovery is to use that same template when the resource did not resolve. Throwing from `Loading` would crash the converter page over a cosmetic lookup, and the file has no logging channel to report through. I give `SC1` a small static factory that returns that `DataTemplate`. In the `Loading` handler, after the resource bindings are refreshed, I install that template only if `SelectedContentPresenter.ContentTemplate` is still null.

Doing the check after `UpdateResourceBindings` matters. Resolution may be deferred until load, and checking right after `ApplyResource` in `Build` could replace a template that was about to arrive. Because the check is conditional, a resolved resource is never overridden. `Loading` can fire more than once as the drop-down is re-parented, and the null test makes repeats harmless. Once the fallback is set, a later load sees a template and leaves it alone. The owner passed to the fallback is `__ResourceOwner_262`, the same owner the rest of the template is built against. The lambda refers to `SelectedContentPresenter` rather than `_component_0` because the null test and the assignment need the presenter's own type.

Take a selected unit whose `Name` is "Meter". With a resolvable SelectedUnitTemplate, both the present and the new code show "Meter", because the check finds a template and does nothing. Without the resource, the present code leaves `ContentTemplate` null and the box probably shows the item's default text. The new code finds null after the bindings refresh and installs the `SC1` template, so the box shows "Meter". The unit list items, the popup and the visual states are untouched.

A test should build this template with resources that lack SelectedUnitTemplate and raise loading. It should assert that `SelectedContentPresenter.ContentTemplate` is non-null and that the rendered text equals the selected item's `Name`. A second case, with the resource present, should assert that the presenter still holds the resource's own template instance and not the fallback.

@@ -155,6 +155,10 @@
 		private class _UnitConverter_4ffee84fdcf81f4f09d2ae9ba6285394_CalculatorAppUnitConverterSC1
 		{
 			public global::Windows.UI.Xaml.UIElement Build(object __ResourceOwner_261) => _UnitConverter_4ffee84fdcf81f4f09d2ae9ba6285394_CalculatorAppUnitConverterSC0.UnitName();
+
+			/// <summary>Stands in for the SelectedUnitTemplate resource when it cannot be resolved, so the selected unit still shows its name.</summary>
+			internal static global::Windows.UI.Xaml.DataTemplate Fallback(object owner)
+				=> new global::Windows.UI.Xaml.DataTemplate(owner, templateOwner => new _UnitConverter_4ffee84fdcf81f4f09d2ae9ba6285394_CalculatorAppUnitConverterSC1().Build(templateOwner));
 		}
 
 		/// <summary>The unit lists' look, from UnitConverter.xaml: the selected unit, the drop-down glyph and the drop-down of units.</summary>
@@ -215,6 +219,12 @@
 					global::Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(_component_1);
 					global::Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(_component_2);
 					global::Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(_component_3);
+					// The selected unit is shown through the SelectedUnitTemplate resource. If it could not be
+					// resolved, the presenter would show the unit's default text, so show the unit's name instead.
+					if (SelectedContentPresenter.ContentTemplate == null)
+					{
+						SelectedContentPresenter.ContentTemplate = _UnitConverter_4ffee84fdcf81f4f09d2ae9ba6285394_CalculatorAppUnitConverterSC1.Fallback(__ResourceOwner_262);
+					}
 				};
 				global::Windows.UI.Xaml.NameScope.SetNameScope(root, nameScope);
 				nameScope.Owner = root;
